When a formset refuses to activate a form view or to navigate to a view location, the caller gets only a bare false. Nobody can tell afterwards whether the location was foreign to the formset or belonged to it and still could not be activated, nor whether the active form, sheet or cell moved before the attempt failed. Callers that supply a trace source should get a warning naming the target and, for locations, the likely reason and what moved. Existing calls and implementations must keep working unchanged and stay silent. The documentation should say what a false result means.

The two activation members on IFormsetViewModel, SetActiveFormView and SetActiveViewLocation, report their outcome as a bool and nothing else. The comment on SetActiveFormView says the result covers both "found" and "activated", so one false stands for two different failures. SetActiveViewLocation says even less, because its comment does not describe the return value at all. When a click in the UI leads nowhere, the only trace of it is a false that most code probably tests once and drops.

The location case deserves the most care, because the member takes an arbitrary IUniformId and the comment on IsLocationOnFormset explicitly mentions ids that come from outside. That method already answers the first question anyone has after a failure: does this location belong here? FormViewModelBase asks it as a guard through its Parent, so it is an established test in the program. The diagnostic can ask the same question after a refusal and turn the answer into a readable reason, with no new lookup logic.

The obvious route is another member on the interface, but that breaks every implementer. FormsetViewModelBase implements IFormsetViewModel, down to an explicit ActiveFormView, and it would stop compiling until it followed. A default interface body would need a language and runtime level that I would have to confirm first. Extension methods in a static class avoid both problems. They work on any IFormsetViewModel, including the generic one, and no implementer changes. I name the class FormsetViewModelTracing and give its methods the same names as the members they wrap, with a TraceSource as an extra argument. The one-argument calls still bind to the interface members, so they behave as they do now.

I take the trace source from the caller instead of creating a static one. The caller then decides the source name, level and listeners, and the interface file does not impose a logging policy on the application. TraceSource is in the standard library, so a System.Diagnostics import is all it needs. The consequence is that nothing is recorded until a call site passes a source, which suits a change meant to leave existing navigation silent.

For the form view overload I keep the message honest: "was not found or could not be activated". The untyped interface gives no clear way to tell those two apart, and guessing would be worse than repeating the ambiguity alongside the key. The key is the useful part, since it tells whoever reads the log which form was asked for.

For locations I also want to know whether the failed attempt left something behind. The member sets a form, a sheet view and a cell, so an implementation could move one level and then fail on the next; whether any does still has to be checked. I read ActiveFormView, ActiveSheetView and ActiveCellView before the call and compare references after a refusal. This reports that a different instance is active; an implementation that reuses one cell view object for several cells would show no movement there. I find that more useful than printing the view models, whose text is probably just a type name.

Take a source whose switch lets warnings through and a location that prints as L and is not on the formset, with no active view changing. Today SetActiveViewLocation(L) returns false and that is all. With the source passed, the result is still false, and event 2 reads "View location 'L' was not activated: it is not on this formset. Moved: form view False, sheet view False, cell view False." If L is on the formset and the form view switches before the attempt fails, the reason becomes "it is on this formset but could not be made active" and the form view flag reads True.

A null location needs its own branch, because I cannot assume IsLocationOnFormset accepts null. If the interface member returns false for null, the reason is "no location was given"; if it throws, the exception passes through as before. A null trace source is rejected with ArgumentNullException before any navigation happens, otherwise the mistake would surface only on the rare failing call, after the views might have moved. The reason is worked out only when the switch accepts warnings, so a source that is off costs three property reads.

The comments have to follow. SetActiveFormView should admit that false does not separate its two causes, and SetActiveViewLocation needs a returns text. I state the natural reading, true when activated and false otherwise, which FormsetViewModelBase probably already honours but should be checked. IsLocationOnFormset gains a small obligation: it is now also asked after a refusal, so it must not alter the active views, which a test method should not do anyway.

Tests should use a stub formset and a recording listener. They should pin that success writes nothing and returns true, that refusal returns false with exactly one warning, and that the three reasons are told apart. One case should move only the form view before refusing and check the flags. Another should pass a null source and confirm the stub was never asked to navigate, and a last one should turn the switch off and confirm IsLocationOnFormset is not called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Sollavo.Core;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Calculation.Validation;
@@ -18,6 +19,7 @@
     /// IFormulaView.
     /// </summary>
     /// <seealso cref="IFormsetViewModel{TFormset, TForm, TFormsetView, TFormView, TSheetView}"/>
+    /// <seealso cref="FormsetViewModelTracing"/>
     public interface IFormsetViewModel
     : INavigable<Guid>,
     INotifyPropertyChanged,
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Makes the form view with the given key active; the result reports whether it was found
-        /// and activated.
+        /// and activated. False does not tell the two failures apart; the overload in
+        /// <see cref="FormsetViewModelTracing"/> records the key that was refused.
         /// </summary>
         bool SetActiveFormView(FormKey form);
         /// <summary>
@@ -46,11 +49,14 @@
         /// Sets the form identified by the specified <see cref="IUniformId"/>, the active sheetview, and the active cell/element to the specified target.
         /// </summary>
         /// <param name="location">An <see cref="IUniformId"/> instance specifying the location to set as active.</param>
+        /// <returns>True when the location was made active; otherwise false. The overload in
+        /// <see cref="FormsetViewModelTracing"/> records why a location was refused.</returns>
         bool SetActiveViewLocation(IUniformId location);
 
         /// <summary>
         /// Tests whether a location belongs to any form in this formset; use it before navigating
-        /// to ids from outside.
+        /// to ids from outside. It is also asked when a refused location is traced, so it must not
+        /// change the active views.
         /// </summary>
         bool IsLocationOnFormset(IUniformId location);
 
@@ -187,4 +193,59 @@
         /// </summary>
         void NotifyActiveCellViewChanged();
     }
+
+    /// <summary>
+    /// Activation overloads that write a warning to a trace source when the formset refuses the target.
+    /// </summary>
+    public static class FormsetViewModelTracing
+    {
+        /// <summary>
+        /// Activates the form view, and traces its key when the formset reports failure.
+        /// </summary>
+        public static bool SetActiveFormView(this IFormsetViewModel formset, FormKey form, TraceSource trace)
+        {
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            bool activated = formset.SetActiveFormView(form);
+            if (!activated)
+                trace.TraceEvent(TraceEventType.Warning, 1, "Form view '{0}' was not found or could not be activated.", form);
+            return activated;
+        }
+
+        /// <summary>
+        /// Activates the location. On failure, traces the reason and which active views moved anyway.
+        /// </summary>
+        public static bool SetActiveViewLocation(this IFormsetViewModel formset, IUniformId location, TraceSource trace)
+        {
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            IFormViewModel formView = formset.ActiveFormView;
+            ISheetViewModel sheetView = formset.ActiveSheetView;
+            IActiveCellViewModel cellView = formset.ActiveCellView;
+
+            if (formset.SetActiveViewLocation(location))
+                return true;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string reason;
+                if (location == null)
+                    reason = "no location was given";
+                else if (!formset.IsLocationOnFormset(location))
+                    reason = "it is not on this formset";
+                else
+                    reason = "it is on this formset but could not be made active";
+
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "View location '{0}' was not activated: {1}. Moved: form view {2}, sheet view {3}, cell view {4}.",
+                    location, reason,
+                    !ReferenceEquals(formView, formset.ActiveFormView),
+                    !ReferenceEquals(sheetView, formset.ActiveSheetView),
+                    !ReferenceEquals(cellView, formset.ActiveCellView));
+            }
+            return false;
+        }
+    }
 }
